Binding a menu does more work per item than it needs to. Every item, including ordinary ones, pays for a rebuilt prefix string and a culture-aware comparison. Each content item with a parent triggers a search through its siblings, even when it is disabled, so wide menus get disproportionately slower. Descriptions are also cleaned up for items whose tooltip is then overwritten.

Make binding cheaper for large menus. Texts, tooltips and links must stay as they are for normally written items. The prefix should be recognised character for character, regardless of the current culture.

The code that matters here runs once per menu item on every bind, so small costs multiply by the size of the menu. I see four of them: the prefix test at the top of MenuItemDataBound, the sibling search in ApplyContentItemsInfoToMenuNode, the position of the Enabled test after that search, and the tooltip work in HandleAsResolved. None of them needs a new idea of what the class does, only less work for the same answer.

The prefix test is the one that ordinary items pay for too. CodeTagExpression is a property that evaluates CodeTagName + "=" on each read, so the present code builds the nine-character "$RCICode=" again for every item just to compare against it. The comparison is StartsWith without a comparison type, which uses the current culture's rules. For an item called "Home" that means a concatenation and a linguistic comparison to learn that the text does not begin with a dollar sign. With constants behind the properties and StringComparison.Ordinal, the test fails on the first character and allocates nothing.

Going ordinal is not perfectly neutral, and I want that stated. Culture rules ignore some invisible characters, so a text with a soft hyphen in front of "$RCICode=NEWS1" probably passes today and will be left as bound afterwards. In the other direction, a combining mark straight after the equals sign can defeat the cultural match but not the ordinal one. The prefix is a machine token rather than language, so exact matching is the right meaning. "$RCICode=NEWS1" typed normally is recognised both before and after.

I keep CodeTagName and CodeTagExpression as public static properties returning the same strings. The editor base control concatenates CodeTagExpression with a code to remove a menu item by attribute value, and it goes on getting the same "$RCICode=". Turning the public members themselves into constants would give callers nothing and would change the shape of the class.

The sibling check asks whether the item is still in its parent's ChildItems, presumably because the visibility checks that ran just before can take it out. Contains walks the collection from the front. During binding the current item is probably the one appended most recently, which makes the front the worst place to start. For 200 content items under one parent, the forward search looks at 1 + 2 + ... + 200 = 20,100 entries in total. Searching from the end finds each one at the first look, 200 in all.

I considered looking only at the last entry, but that would rest the result on binding order, which still has to be checked in the framework. A full backward loop depends on order only for speed: if the item sits in the middle it is still found, and if it has been removed the loop reaches the start and answers false, as Contains does. MenuItem has reference equality, so ReferenceEquals gives the same match. Items without a parent continue to skip the search altogether.

The Enabled test can move ahead of the search because both exits return null and neither touches the item. A disabled item under a parent with 200 children currently costs a walk through the siblings before being dropped; afterwards it costs one property read. The missing-service branch stays ahead of both, so its error is logged for the same items as now.

In HandleAsResolved the tooltip is made by stripping HTML from the whole ShortDescription, decoding it and truncating it. Then EnsureMinimumTextData looks at the text and, if it has no readable content, replaces both text and tooltip. Take an item whose ShortName is a single blank and whose description is a long HTML page: today the page is processed and the result thrown away in favour of "Give a name to this page for key ...". I let EnsureMinimumTextData report whether the item kept its own text, and build the tooltip only in that case.

The check has to read e.Text after the assignment, not rc.ShortName, because that is what the present check reads and a MenuItem can answer with something else when its text is null. It still runs exactly once per resolved item, now inside HandleAsResolved instead of after it. The link logic below the tooltip is unaffected by the order. One side effect is that a description which would make the clean-up fail no longer matters for an unnamed item. The unresolved branch keeps its own call, which simply ignores the returned value.

Tests should pin results rather than speed. An item "Home" stays as bound; "$RCICode=NEWS1" resolves to the same text, tooltip and link; a disabled item and one removed from its parent both stay unresolved; a middle child is still resolved. A blank ShortName gives "Unnamed page" with its hint as tooltip. I would add the soft hyphen case to fix the exact matching. The derived MITEBEX_MenuEditorExtender overrides ApplyContentItemsInfoToMenuNode, so it gains from the prefix test but probably not from the rest.

@@ -26,12 +26,17 @@
     public class MITEBEX_ContentItemMenuExtender : MITEBEX_BaseVisibilityMenuExtender, 
                                                             MITEBEX_IHasApplicationLocationDescriptor
     {
-        /// <summary>
-        /// Only items whose text starts with CodeTagExpression are rewritten; for example
+        // Compile-time constants, so that reading the expression for each menu item does not build
+        // a new string every time.
+        private const string _codeTagName = "$RCICode";
+        private const string _codeTagExpression = _codeTagName + "=";
+
+        /// <summary>
+        /// Only items whose text starts with exactly CodeTagExpression are rewritten; for example
         /// "$RCICode=NEWS1" yields the code "NEWS1".
         /// </summary>
-        public static string CodeTagName { get { return "$RCICode"; } }
-        public static string CodeTagExpression { get { return CodeTagName + "="; } }
+        public static string CodeTagName { get { return _codeTagName; } }
+        public static string CodeTagExpression { get { return _codeTagExpression; } }
         public static string CodeTagAttribute { get {return "title"; } }
 
         public MITEBEX_ContentItemMenuExtender(MITEBEX_IService ownerSSS, bool enabled, HttpContext context)
@@ -70,8 +75,9 @@
         protected override void MenuItemDataBound(object sender, MenuItem e, MITEBEX_IIdentityProfile identity)
         {
             // Items without the prefix return before the base checks, so ordinary menu items stay
-            // exactly as bound.
-            if (e.Text.StartsWith(CodeTagExpression) == false) return;         
+            // exactly as bound. This test runs for every item of the menu, so it is ordinal: most
+            // items fail it on the first character, and the current culture plays no part.
+            if (e.Text.StartsWith(CodeTagExpression, StringComparison.Ordinal) == false) return;
             base.MenuItemDataBound(sender, e, identity); // Run all common tests before running item-specific tests
             ApplyContentItemsInfoToMenuNode(e, identity); // Run item-specific test
         }
@@ -93,13 +99,14 @@
                 _log.Error("Cannot execute ApplyContentItemsInfoToMenuNode since ContentItemsProvider is null");
                 return null;
             }
+            // Disabled items are never resolved. Testing this first spares them the sibling search.
+            if (!e.Enabled) return null;
             // Due to the fact that now this control can be directly called into the menu.userControl attribute, we should check also if its parent is null
-            if (e.Parent != null && e.Parent.ChildItems.Contains(e) == false) 
-                return null;
-            // From here, the node has been readied forRCI resolving
-            if (!e.Enabled) return null;
-            // EnsureMinimumTextData runs on both branches, so a resolved item with an empty
-            // ShortName still gets visible text.
+            if (e.Parent != null && ContainsFromEnd(e.Parent.ChildItems, e) == false)
+                return null;
+            // From here, the node has been readied for RCI resolving
+            // EnsureMinimumTextData runs on both branches (inside HandleAsResolved for a resolved
+            // item), so a resolved item with an empty ShortName still gets visible text.
             MITEBEX_ILocalizedPrefixedTimeCode code = GetCodeString(e);
             MITEBEX_IItemHandler itemContainer = GetItemContainer(code, identity);
             // A container with no DynamicReference counts as not found, the same as a null
@@ -111,7 +118,6 @@
                 return null;
             }
             HandleAsResolved(e, code, itemContainer);
-            EnsureMinimumTextData(e, code);
             return (MITEBEX_IRelationalContentItem) itemContainer.DynamicReference;
         }
 
@@ -122,7 +128,10 @@
             // HTML is stripped before entities are decoded, so text such as "&lt;b&gt;" ends up as
             // the literal "<b>" instead of being removed as a tag. SmartTruncate then shortens the
             // result with a "..." suffix.
-            e.ToolTip = MITEBEX_Utils.SmartTruncate(HttpUtility.HtmlDecode(MITEBEX_UtilsHTML.StripHtml(rc.ShortDescription, false)), null, 1, 100, "...", false);
+            // All this reads the whole description, so it is done only when the item keeps its own
+            // text. Otherwise EnsureMinimumTextData has already set the tooltip to show.
+            if (EnsureMinimumTextData(e, codeString))
+                e.ToolTip = MITEBEX_Utils.SmartTruncate(HttpUtility.HtmlDecode(MITEBEX_UtilsHTML.StripHtml(rc.ShortDescription, false)), null, 1, 100, "...", false);
             // The comparison is case-sensitive, so a node attribute of "Dynamic" keeps the node's
             // own URL. Only "dynamic", which is also the fallback for an empty attribute, gets a
             // URL built from the code's value.
@@ -141,14 +150,32 @@
             e.NavigateUrl = ApplicationLocationDescriptor.ApplicationUrl.ToString();
         }
 
-        private void EnsureMinimumTextData(MenuItem e, MITEBEX_ILocalizedPrefixedTimeCode codeString)
+        /// <summary>
+        /// Gives the same answer as siblings.Contains(item), but searches from the end, where an
+        /// item that has just been bound is normally found at once.
+        /// </summary>
+        private static bool ContainsFromEnd(MenuItemCollection siblings, MenuItem item)
+        {
+            for (int i = siblings.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(siblings[i], item))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the item keeps its own text, and false when both text and tooltip
+        /// were replaced.
+        /// </summary>
+        private bool EnsureMinimumTextData(MenuItem e, MITEBEX_ILocalizedPrefixedTimeCode codeString)
         {
             // Replaces text with no readable content, whichever branch set it.
-            if (MITEBEX_Utils.HasReadableContent(e.Text) == false)
-            {
-                e.Text = "Unnamed page";
-                e.ToolTip = "Give a name to this page for key '" + codeString + "' !";
-            }     
+            if (MITEBEX_Utils.HasReadableContent(e.Text))
+                return true;
+            e.Text = "Unnamed page";
+            e.ToolTip = "Give a name to this page for key '" + codeString + "' !";
+            return false;
         }
 
         public string UrlTypeAttributeName { get { return "urlType"; } }
